The messaging tests exercise only the simplest shape of each flow. Every outgoing case has one deliverable row, and that row is always in the table before the service starts. Every incoming case has one typed vehicle message. Nothing checks that several rows for several vehicles each arrive once, that rows inserted after start-up are picked up by later polls, that several vehicle messages are each stored, or that both directions work while the service is running. These are the usual conditions in production. The suite should cover them without weakening any existing check.

The test class joins the real parts against MariaDB and a stand-in for the vehicle side. The first test inserts two rows into ws_message_out before calling Start. Row 101 is for driver 7, who has vehicle code 666. Row 102 is for driver 8, who has an empty code. The test waits for the stand-in to print "666 load at dock 4" and for one InServer status row with ref_id 101. It then counts the refused attempts for 102. The vehicle-to-server test types a single line, "667 arrived at depot", and waits for one ref_id -1 row holding "arrived at depot". Every flow is tested with one message and with rows that already exist when the first poll runs.

This leaves real gaps. If the service handled only the first row of a poll, or sent two rows for one driver as one, the first test would still pass, because only one row is deliverable. If polling stopped after the first poll, nothing would notice, because all rows are present before Start. The stop test does show that a row inserted after Stop is not sent, but no test shows that a row inserted while the service runs is sent. On the incoming side, a single typed message cannot tell "each message is stored" apart from "the first message is stored". No test runs outgoing delivery and incoming storage at the same time, yet a live service does both at once.

I want a few new facts that cover these shapes, built only from what the file already uses: StandIn.Sql with the @p0 parameter style, StandIn.WaitUntil, standIn.Printed, standIn.Type, Count, and the config intervals. I don't want to guess at new behaviour of the service. Each new assertion should extend a property the existing tests already rely on. A delivered row gets exactly one InServer status row with its ref_id and then leaves ws_message_out. A vehicle message lands in ws_message_in with ref_id -1 and its body as msg.

Two small helpers keep the new tests readable. The first is Delivered(refId). It runs the same InServer query the first test writes inline, with the ref_id passed as @p0 through Count. That call style already appears in VehicleMessageIsWrittenToMessageIn. I replace the inline query in the first test with Delivered(101). The check stays exactly the same: for ref_id 101 the query still compares msg with 'MsgType=MsgStatus|status=InServer' and still expects a count of 1. The second helper is WhileRunning(Action). It wraps the Start / try / finally Stop pattern that the existing tests repeat, so a failing wait in a new test cannot leave the service running into the next test of the collection. I leave the existing tests' own try/finally blocks as they are. Rewriting them would add churn without adding coverage.

The first new fact gives driver 7 (666) two rows, 111 "first stop" and 112 "second stop", and gives driver 9 (669) one row, 113 "return to base". It waits until all three are delivered and ws_message_out is empty. It then sleeps three sending intervals, the same settle time the first test uses to show that retries have ended. After Stop it asserts the three printed lines and exactly three InServer rows overall. The final count matters. Delivered checks for a count of 1, so a duplicate status written before the wait ends would make the wait time out. The total of 3 also catches a duplicate written later, for example by a poll that picks up a row before its delete commits.

The second new fact inserts only the drivfile row before Start. It then sleeps two polling intervals so that at least one poll finds the table empty. After that it inserts 121 "late order", waits for it to print and be delivered, inserts 122 "later order", and waits again. It finally waits for ws_message_out to be empty. This pins down that polling continues after an empty poll and after a poll that found work. A service that read the table once at start-up fails here. Waiting for the empty table inside the running block matters, because the delete may come after the status row. Asserting the count after Stop without waiting could race.

For incoming traffic, the third new fact types "667 arrived at depot" and "668 leaving depot" and waits until two ref_id -1 rows exist. It then checks each body with its own @p0 count of 1. The existing test has a first-poll status check to show the service is up. I skip that here, because the wait on the count already proves both messages went through. The two vehicle codes differ so that the stand-in cannot merge them as one vehicle's traffic.

The fourth new fact covers both directions together. Driver 7 (666) has row 131 "pick up pallets", and the stand-in types "667 pallets ready" right after Start. The test waits for the outgoing print, for Delivered(131), and for the ref_id -1 row with "pallets ready". After Stop it asserts exactly one row for ref_id 131 and exactly one ref_id -1 row, so the status and the vehicle message are kept apart. I deliberately do not assert a total count of ws_message_in. The first test filters on the InServer text, which suggests other status kinds may exist, so a total could break for reasons unrelated to this test.

Here is how Delivered behaves with concrete values. Under the present line, the first test runs "SELECT COUNT(*) FROM ws_message_in WHERE ref_id = 101 AND msg = 'MsgType=MsgStatus|status=InServer'" and waits for 1. Under the new line, Count gets "ws_message_in WHERE ref_id = @p0 AND msg = 'MsgType=MsgStatus|status=InServer'" with the value 101. That is the same query with a bound parameter and the same expected count. For row 113 in the new test, the same helper binds 113. Once the stand-in has printed "669 return to base" and the status is written, the count becomes 1.

For the restart-free polling test, under the present suite a service that read ws_message_out only once after Start would pass every fact: rows 101, 102 and 201 all exist before Start. Under the new suite, row 121 goes in after two polling intervals. That service never prints "666 late order", so WaitUntil fails the test.

I considered other ideas and rejected them. I don't add a case for a driver id missing from drivfile, because nothing in these tests shows whether that is refused like the empty code or skipped. I don't test Start after Stop on the same CentralData, because the constructor builds a fresh one per test and reuse may not be intended. I don't read values from the sent and retries arguments of OnMessageTransfer beyond what the first test already does, because their meaning for a successful send is not pinned anywhere in this class.

Ref ids stay unique across the new tests. StandIn.ClearTables runs in the constructor anyway, but distinct ids make a failure message easier to read. All new tests live in the same "StandIn" collection through the class attribute, so they share the stand-in fixture and run one after another. WhileRunning being static is fine: the lambdas passed to it still capture the instance field standIn.

No existing assertion is removed or weakened. The only change inside an existing test is the switch to the identical Delivered(101) check, and the comments in that test stay true. The class summary still describes the file correctly, so it stays as it is. No other file is affected, because these are test-only helpers and facts.

@@ -31,6 +31,30 @@
             return Convert.ToInt64(StandIn.Sql("SELECT COUNT(*) FROM " + where, values));
         }
 
+        /// <summary>
+        /// True once exactly one InServer status row has been written for the outgoing row.
+        /// </summary>
+        static bool Delivered(long refId)
+        {
+            return Count("ws_message_in WHERE ref_id = @p0 AND msg = 'MsgType=MsgStatus|status=InServer'", refId) == 1;
+        }
+
+        /// <summary>
+        /// Runs the body with the service started, and stops it even if the body fails.
+        /// </summary>
+        static void WhileRunning(Action body)
+        {
+            Common.centralData.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Common.centralData.Stop();
+            }
+        }
+
         [Fact]
         public void OutgoingRowsReachTheirVehiclesAndRefusedOnesAreDroppedAfterRetries()
         {
@@ -46,7 +70,7 @@
             try
             {
                 StandIn.WaitUntil(() => standIn.Printed("666 load at dock 4"));
-                StandIn.WaitUntil(() => Count("ws_message_in WHERE ref_id = 101 AND msg = 'MsgType=MsgStatus|status=InServer'") == 1);
+                StandIn.WaitUntil(() => Delivered(101));
                 // One first try plus SendRetries retries: with SendRetries 3 the count reaches 4.
                 StandIn.WaitUntil(() => refusedAttempts == Common.config.SendRetries + 1);
                 // Three more sending intervals with no further attempt show that the retries have
@@ -63,6 +87,47 @@
             // The refused row stays in ws_message_out, and no status row is written for it.
             Assert.Equal(1, Count("ws_message_out WHERE ref_id = 102"));
             Assert.Equal(0, Count("ws_message_in WHERE ref_id = 102"));
+        }
+
+        [Fact]
+        public void SeveralRowsForSeveralVehiclesAreEachDeliveredOnce()
+        {
+            StandIn.Sql("INSERT INTO drivfile VALUES (7, '666'), (9, '669')");
+            StandIn.Sql("INSERT INTO ws_message_out (ref_id, driver, msg) VALUES (111, 7, 'first stop'), (112, 7, 'second stop'), (113, 9, 'return to base')");
+
+            WhileRunning(() =>
+            {
+                StandIn.WaitUntil(() => Delivered(111) && Delivered(112) && Delivered(113));
+                StandIn.WaitUntil(() => Count("ws_message_out") == 0);
+                // Later polls must not send or answer any row a second time.
+                Thread.Sleep(3 * Common.config.WSSendingInterval);
+            });
+
+            Assert.True(standIn.Printed("666 first stop"));
+            Assert.True(standIn.Printed("666 second stop"));
+            Assert.True(standIn.Printed("669 return to base"));
+            Assert.Equal(3, Count("ws_message_in WHERE msg = 'MsgType=MsgStatus|status=InServer'"));
+        }
+
+        [Fact]
+        public void RowsInsertedWhileRunningAreDeliveredByLaterPolls()
+        {
+            StandIn.Sql("INSERT INTO drivfile VALUES (7, '666')");
+
+            WhileRunning(() =>
+            {
+                // Let at least one poll find the table empty before anything arrives.
+                Thread.Sleep(2 * Common.config.DatabasePollingInterval);
+                StandIn.Sql("INSERT INTO ws_message_out (ref_id, driver, msg) VALUES (121, 7, 'late order')");
+                StandIn.WaitUntil(() => standIn.Printed("666 late order"));
+                StandIn.WaitUntil(() => Delivered(121));
+
+                // A poll that has already found work keeps polling too.
+                StandIn.Sql("INSERT INTO ws_message_out (ref_id, driver, msg) VALUES (122, 7, 'later order')");
+                StandIn.WaitUntil(() => standIn.Printed("666 later order"));
+                StandIn.WaitUntil(() => Delivered(122));
+                StandIn.WaitUntil(() => Count("ws_message_out") == 0);
+            });
         }
 
         /// <summary>
@@ -142,6 +207,40 @@
         }
 
         [Fact]
+        public void SeveralVehicleMessagesAreEachWrittenToMessageIn()
+        {
+            WhileRunning(() =>
+            {
+                standIn.Type("667 arrived at depot");
+                standIn.Type("668 leaving depot");
+                StandIn.WaitUntil(() => Count("ws_message_in WHERE ref_id = -1") == 2);
+            });
+
+            Assert.Equal(1, Count("ws_message_in WHERE ref_id = -1 AND msg = @p0", "arrived at depot"));
+            Assert.Equal(1, Count("ws_message_in WHERE ref_id = -1 AND msg = @p0", "leaving depot"));
+        }
+
+        [Fact]
+        public void OutgoingAndIncomingMessagesAreHandledTogether()
+        {
+            StandIn.Sql("INSERT INTO drivfile VALUES (7, '666')");
+            StandIn.Sql("INSERT INTO ws_message_out (ref_id, driver, msg) VALUES (131, 7, 'pick up pallets')");
+
+            WhileRunning(() =>
+            {
+                standIn.Type("667 pallets ready");
+                StandIn.WaitUntil(() => standIn.Printed("666 pick up pallets"));
+                StandIn.WaitUntil(() => Delivered(131));
+                StandIn.WaitUntil(() => Count("ws_message_in WHERE ref_id = -1 AND msg = @p0", "pallets ready") == 1);
+            });
+
+            // The status for the sent row and the message from the vehicle are kept apart.
+            Assert.Equal(1, Count("ws_message_in WHERE ref_id = 131"));
+            Assert.Equal(1, Count("ws_message_in WHERE ref_id = -1"));
+            Assert.Equal(0, Count("ws_message_out WHERE ref_id = 131"));
+        }
+
+        [Fact]
         public void RetrieveReturnsAnArrivedBatchAgain()
         {
             string batchRequestId = null;
